Saving a file does not understand the filter arguments the way opening one does. OpenFiles takes several file types as '|'-separated descriptions and extensions and pairs them by position. OpenSaveFile glues the two strings together unchanged. With more than one type, descriptions and patterns end up matched wrongly, and an uneven number of entries makes the dialog's Filter property throw, even though the method documents no exceptions. Saving should accept the same filter arguments as opening, pair them the same way, and return false instead of throwing when the counts differ.

The class offers two entry points that take the same pair of filter arguments, sFilterDescription and sFilterExtension, and the two treat them differently. OpenFiles splits both on '|' and checks that the two arrays have the same length, returning false if not. It then builds the filter by joining description i and extension i, each followed by a pipe, and finally trims the last pipe. OpenSaveFile does none of this. It hands both strings straight to string.Format("{0}|{1}", ...) and assigns the result to saveFileDialog.Filter.

For a single file type the two approaches agree. "Text files" with "*.txt" becomes "Text files|*.txt" either way. The trouble starts as soon as a caller uses the multi-type form that OpenFiles supports. Calling OpenSaveFile with "Text files|Images" and "*.txt|*.png" today yields "Text files|Images|*.txt|*.png". The dialog reads that as alternating description and pattern, so "Text files" gets the pattern "Images", and an entry labelled "*.txt" gets the pattern "*.png". The dialog opens without error but offers nonsense.

When the counts differ it is worse. Elsewhere in the program OpenFiles("Open", "Text files|Images", "*.txt", out sPath) is expected to return false. The same arguments given to OpenSaveFile produce "Text files|Images|*.txt", which has three parts. The WinForms Filter setter rejects a filter with an odd number of parts by throwing an ArgumentException, so the method throws before any dialog appears. Its comment block still says "@exception none", so this is a real contract breach and not just a cosmetic inconsistency.

The cause is simple. The filter-building logic exists only inline inside OpenFiles, and OpenSaveFile was written with a shortcut that only holds for one description and one extension. The fix is to give both methods the same rule. I pull the split, length check, pairing loop and trailing-pipe trim into one private static helper that reports success as a bool and hands back the filter through an out parameter. OpenFiles calls it and returns false on failure, exactly as it does now. OpenSaveFile calls it before it creates the SaveFileDialog and returns false on failure.

Another option would be to copy the loop into OpenSaveFile. That would keep the two methods able to drift apart again, which is exactly how this bug arose. A shared helper makes "how a filter is built" a single fact in the class. I keep it private because nothing outside the class needs it and the public surface should not grow for an internal detail. The helper's shape, a bool result with an out string, matches how the public methods already report failure, so the calling code reads the same in both places.

In OpenFiles, the visible behaviour must not move. sPath is still set to String.Empty before any validation. ofd is still created first and Multiselect still set to false. A mismatch still returns false before the dialog is shown, and on success the same string reaches ofd.Filter as before. The helper does the same things in the same order: split both strings on '|', compare lengths, concatenate description, pipe, extension, pipe for each index, then drop the final character if the string is non-empty. The "Text files|Images" with "*.txt" case still gives false, and "Text files|Images" with "*.txt|*.png" still gives "Text files|*.txt|Images|*.png".

In OpenSaveFile, the order matters slightly. I run the check before constructing the SaveFileDialog, so a rejected call never touches a dialog object. sFilePath is passed by ref and is only written after a successful ShowDialog, so a mismatch leaves the caller's value untouched, just as a cancelled dialog does today. Title and FileName are still set as before, and the rest of the method is unchanged.

Here are the examples under the new lines. OpenSaveFile("Save", "Text files|Images", "*.txt", ref p) returns false and p keeps whatever it held, where today the Filter setter throws. OpenSaveFile("Save", "Text files|Images", "*.txt|*.png", ref p) shows a dialog whose filter is "Text files|*.txt|Images|*.png", where today it would be "Text files|Images|*.txt|*.png". OpenSaveFile("Save", "Text files", "*.txt", ref p) still produces "Text files|*.txt", so single-type callers see no difference.

Some edge cases deserve thought. An extension entry may itself carry several patterns separated by semicolons, such as "*.png;*.jpg". That contains no pipe, so it stays one entry and pairs with its description, which is what the dialog expects. Empty strings split into one empty element each, so the lengths match and the result is "|". That is what OpenFiles already produces today, and I do not change it.

Null arguments are the one place where OpenSaveFile's behaviour shifts in a way a caller could notice. string.Format quietly turned a null into an empty segment. The helper calls Split on the arguments, so a null now throws a NullReferenceException in OpenSaveFile, as it always has in OpenFiles. I accept this because the goal is that both methods take and reject the same input. Adding null guards is a separate concern that I do not want to mix into this fix.

The documentation needs to follow. Both summary blocks currently describe the description parameter with a single example, "Text files", and say nothing about pairing. I extend each summary to state that several entries may be given separated by '|', that they are matched by position, and that the method returns false when the counts differ. For OpenSaveFile it should also say that no dialog is shown in that case. With the throw gone, "@exception none" on OpenSaveFile becomes true again, so it can stay. The new helper gets a comment block in the same style as its neighbours, with one @param per argument and an example of input and output.

I also simplify the declarations at the top of OpenFiles. DescriptionArray, ExtensionArray and the initialised strFilter move into the helper. What remains in OpenFiles is a plain string strFilter that the out parameter fills. That keeps the method short and removes the one place where the pairing rule was private to OpenFiles.

Tests should fix several behaviours in place. OpenSaveFile with mismatched counts must return false without throwing and must leave the ref path unchanged. That case is testable headlessly because it returns before any dialog is created. The existing OpenFiles mismatch assertion must keep passing unchanged. The pairing itself only reaches the dialog, and the helper is private, so a successful multi-type case is harder to assert without UI. Still, the mismatch paths on both methods together show that both now go through the same check.

Once this is in place, neither public method's signature changes, and no caller that passes a single description and extension sees any difference. The multi-type form that OpenFiles already advertised now works for saving as well.

@@ -31,6 +31,9 @@
         /**
         * @summary
         *  A function to browse for a file.
+        *  The description and extension may hold several entries separated
+        *  by '|'; they are paired by position, and the function returns
+        *  false when the number of entries differs.
         * 
         * @param
         * String title for the OpenFileDialog
@@ -57,28 +60,11 @@
 
             sPath = String.Empty;
 
-            string[] DescriptionArray;
-            string[] ExtensionArray;
-            string strFilter = String.Empty;
+            string strFilter;
             ofd.Multiselect = false;
-            DescriptionArray = sFilterDescription.Split('|');
-            ExtensionArray = sFilterExtension.Split('|');
-            if (DescriptionArray.Length != ExtensionArray.Length)
+            if (!BuildFilter(sFilterDescription, sFilterExtension, out strFilter))
             {
                 return false;
-            }
-
-            for (int i = 0; i < DescriptionArray.Length; i++)
-            {
-                strFilter += DescriptionArray[i];
-                strFilter += "|";
-                strFilter += ExtensionArray[i];
-                strFilter += "|";
-            }
-
-            if (strFilter.Length > 0)
-            {
-                strFilter = strFilter.Substring(0, strFilter.Length - 1);
             }
 
             ofd.Filter = strFilter;
@@ -102,6 +88,9 @@
         /**
         * @summary
         *  A function to choose a path t save a file.
+        *  The description and extension may hold several entries separated
+        *  by '|'; they are paired by position, and the function returns
+        *  false without showing a dialog when the number of entries differs.
         * 
         * @param
         * String title for the SaveFileDialog
@@ -124,8 +113,14 @@
             string sFilterExtension, 
             ref string sFilePath)
         {
+            string strFilter;
+            if (!BuildFilter(sFilterDescription, sFilterExtension, out strFilter))
+            {
+                return false;
+            }
+
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = string.Format("{0}|{1}", sFilterDescription, sFilterExtension);
+            saveFileDialog.Filter = strFilter;
             saveFileDialog.Title = sTitle;
             saveFileDialog.FileName = sFilePath;
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
@@ -135,5 +130,57 @@
             sFilePath = saveFileDialog.FileName;
             return true;
         }
+
+        /**
+        * @summary
+        *  A function to build a dialog filter from matching lists of
+        *  descriptions and extensions.
+        * 
+        * @param
+        * Descriptions separated by '|' (ex "Text files|Images")
+        * 
+        * @param
+        * Extensions separated by '|', one entry per description
+        * (ex "*.txt|*.png;*.jpg")
+        * 
+        * @param
+        * The resulting filter (ex "Text files|*.txt|Images|*.png;*.jpg")
+        *   
+        * @exception
+        *   none
+        */
+        private static bool BuildFilter(
+            string sFilterDescription,
+            string sFilterExtension,
+            out string sFilter)
+        {
+            sFilter = String.Empty;
+
+            string[] DescriptionArray;
+            string[] ExtensionArray;
+            string strFilter = String.Empty;
+            DescriptionArray = sFilterDescription.Split('|');
+            ExtensionArray = sFilterExtension.Split('|');
+            if (DescriptionArray.Length != ExtensionArray.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < DescriptionArray.Length; i++)
+            {
+                strFilter += DescriptionArray[i];
+                strFilter += "|";
+                strFilter += ExtensionArray[i];
+                strFilter += "|";
+            }
+
+            if (strFilter.Length > 0)
+            {
+                strFilter = strFilter.Substring(0, strFilter.Length - 1);
+            }
+
+            sFilter = strFilter;
+            return true;
+        }
     }
 }
